After an application is loaded, the controller only answers "DONE>" for the transfer as a whole. Nothing checks that the application it now holds is the one that was sent. The controller can already hand its application back with "GET", so this check is possible.

Callers should be able to ask for verification when they create the transfer object. With it on, a finished application load (line or JSON) is read back and compared line by line with what was sent. Any difference is reported through the normal error event, with the first differing line named. Existing callers must behave exactly as today.

Today `Load` sends "LOAD kind n", then each line with a wait for "OK", then "END" with a wait for "DONE". `OnFinished` fires as soon as "DONE" arrives. The only assurance that the controller stored the right application is that it said so. A line could be accepted with "OK" and still be stored wrongly. The controller might also keep the previous application after a failed store. In both cases nothing on this side notices.

The class already speaks the other half of the protocol. `Backup` sends "GET", reads a count line, then that many lines ending in CR LF, then the closing '>'. So an application transfer can be checked by reading back what the controller holds and comparing it with the lines just sent. That is the feature. It matters most for applications, because the installer loads them onto many controllers one after another, and a silent mismatch would only show up later when the machine runs.

The option belongs on `TransferXENAX`, next to `json`, because that is where the transfer behaviour is configured. The fields are readonly and set through constructors, and the two-argument constructor chains to the three-argument one. I follow that pattern. A new four-argument constructor gets a `verify` flag. The three-argument constructor chains to it with `false`, and the two-argument one keeps chaining to the three-argument one. The existing calls — `new TransferXENAX(ip, port)`, `new TransferXENAX(ip, port, true)` and `new TransferXENAX(ip, port, json)` — therefore compile unchanged and never verify. I prefer this to a settable property because the class is otherwise immutable after construction. A `Transfer` started on a worker thread also reads `owner` fields without any synchronisation, so a value fixed in the constructor is safer.

Verification applies only to the kinds "APPL" and "JSON". The protocol comment says "GET" returns "the application it holds". Firmware, BUS, SMU and SIG transfers cannot be read back that way, so for them the flag is ignored rather than producing a false mismatch. I state this in the class comment so nobody expects a firmware load to be verified. The check sits in `Load`, right after `Command("END", "DONE")`, guarded by `owner.verify` and the kind test. It runs on the same connection: the protocol description lists "GET" as an ordinary command and nothing in it restricts a connection to one command. That still has to be checked against a real controller.

To avoid duplicating the read loop, I move the wire part of `Backup` into a helper that sends "GET" and returns the lines read up to and including '>'. `Backup` keeps its own policy on top of it. A count of zero still throws "controller holds no application", which `Run` turns into the "n/a" entry for "GET", and the JSON join and plain `AddRange` stay as they are. The order is the same as before: the closing '>' is consumed before the zero check throws. So `GetApplication` behaves exactly as it does now.

The new `Verify` method flattens `data` with `SelectMany` into the sequence of lines `Load` sent. It reads the controller's copy through the helper and first compares counts. If the counts differ, it throws an `IOException` whose message gives both numbers. Otherwise it walks the lines and throws on the first one that differs, naming its 1-based position. Both exceptions take the existing path in `Run`. The catch takes `e.Message`, and since the kind is not "GET", `OnError` fires with the usual prefix, so callers need no new handling.

Why compare line by line even for JSON, when `Backup` joins JSON into one text with "\n"? The data handed to `Load` is a list of lines, as `ReadFile` produces them, and those lines are what went over the wire. Comparing lines directly keeps the check free of any question about separators. It also gives a useful position in the error, which a single joined string would not.

Line endings need care. `Write` appends CR to each sent line. The lines in `data` come from `File.ReadAllLines`, so they carry no CR or LF. On the way back each line is read up to LF and trimmed of trailing CR and LF, as `Backup` already does. Both sides therefore compare as bare text, and no other trimming is applied. If the controller changed trailing spaces, that would be a real difference and should be reported.

An example shows the difference. Suppose a line application of three lines, "A", "B", "C". The controller answers "OK>" to each line and "DONE>" to "END". For "GET" it then replies "3", CR LF, "A", "X", "C", each with CR LF, then ">". Today, with verification off or with the existing constructors, the transfer ends at "DONE" and `OnFinished` fires. With verification on, the second line differs. The caller gets `OnError` with "APPL transfer to ip:port failed: verification failed: line 2 differs".

A second example: the controller replies "0" CR LF ">" to the read-back after a three-line load. With verification on, the count check fails first with "verification failed: controller holds 0 lines, 3 were sent". If the same transfer is a firmware load with kind "FW", no "GET" is sent at all and `OnFinished` fires after "DONE" as before.

`OnProgress` keeps its meaning. It counts sent lines up to `total` and is not raised during the read-back. The caller therefore sees the bar reach the end and then either finished or error. For a large application the read-back adds roughly one more pass of reading. The per-read `Timeout` of 5000 ms applies to each byte read as before, so a stalled read-back still ends in an error rather than hanging.

There are a few edge cases. An empty application, with `total` of 0, verifies successfully if the controller reports 0 lines: counts match and there are no lines to compare. If the count line is not a number, `Int32.Parse` throws. For "GET" that is already turned into "n/a". For a verified load it becomes an error, which is the right outcome. If the controller closes the connection during the read-back, `ReadUntil` throws "connection closed by the controller" and that is reported too.

Besides the constructor, the class summary gets a paragraph describing the read-back, and `LoadAppliaction` gets a summary saying it verifies when the option is on. The misspelt method name stays, since callers use it. No protocol text changes: the only command sent is "GET", which the controller already understands.

A test against the fake controller in the job tests should pin down several cases. Verification off sends no "GET" after "END". Verification on with a faithful echo raises `OnFinished`. A changed line raises `OnError` naming that line. A short read-back raises `OnError` with both counts. A firmware load with verification on never sends "GET". A check that `GetApplication` still yields "n/a" for an empty controller guards the refactored read path.

@@ -24,6 +24,11 @@
     ///                           followed by CR LF, then ">"; n is 0 when it holds none
     ///   "RESET" CR          ->  "OK>"       then the controller restarts and closes the
     ///                                       connection
+    ///
+    /// With verification switched on, an application transfer (APPL or JSON) is followed on the
+    /// same connection by "GET", and the lines read back must equal the lines sent; any
+    /// difference ends the transfer with an error. Other kinds cannot be read back and are
+    /// not verified.
     /// </summary>
     public class TransferXENAX
     {
@@ -35,17 +40,26 @@
         readonly string ip;
         readonly int socketPort;
         readonly bool json;
+        readonly bool verify;
 
         public TransferXENAX(string ip, int socketPort) : this(ip, socketPort, false)
         {
         }
 
         /// <param name="json">true: applications are JSON text (non-xPort controllers)</param>
-        public TransferXENAX(string ip, int socketPort, bool json)
+        public TransferXENAX(string ip, int socketPort, bool json) : this(ip, socketPort, json, false)
+        {
+        }
+
+        /// <param name="json">true: applications are JSON text (non-xPort controllers)</param>
+        /// <param name="verify">true: an application transfer is read back and compared with the
+        /// lines sent</param>
+        public TransferXENAX(string ip, int socketPort, bool json, bool verify)
         {
             this.ip = ip;
             this.socketPort = socketPort;
             this.json = json;
+            this.verify = verify;
         }
 
         public static List<string> ReadFile(string path)
@@ -58,6 +72,10 @@
             return new Transfer(this, "FW");
         }
 
+        /// <summary>
+        /// Loads an application; when verification is on, the controller's copy is read back
+        /// and compared afterwards.
+        /// </summary>
         public ITransfer LoadAppliaction()
         {
             return new Transfer(this, json ? "JSON" : "APPL");
@@ -187,9 +205,35 @@
                     }
                 }
                 Command("END", "DONE");
+                if (owner.verify && (kind == "APPL" || kind == "JSON"))
+                {
+                    Verify(data);
+                }
             }
 
             void Backup(List<List<string>> data)
+            {
+                List<string> lines = ReadApplication();
+                if (lines.Count == 0)
+                {
+                    throw new IOException("controller holds no application");
+                }
+                data[0].Clear();
+                if (owner.json)
+                {
+                    data[0].Add(String.Join("\n", lines));
+                }
+                else
+                {
+                    data[0].AddRange(lines);
+                }
+            }
+
+            /// <summary>
+            /// Sends "GET" and reads the n lines of the application the controller holds, up to
+            /// and including the closing '>'.
+            /// </summary>
+            List<string> ReadApplication()
             {
                 Write("GET");
                 int count = Int32.Parse(ReadUntil('\n').Trim());
@@ -199,18 +243,26 @@
                     lines.Add(ReadUntil('\n').TrimEnd('\r', '\n'));
                 }
                 ReadUntil('>');
-                if (count == 0)
-                {
-                    throw new IOException("controller holds no application");
-                }
-                data[0].Clear();
-                if (owner.json)
-                {
-                    data[0].Add(String.Join("\n", lines));
-                }
-                else
-                {
-                    data[0].AddRange(lines);
+                return lines;
+            }
+
+            /// <summary>
+            /// Reads the application back and checks it line by line against the lines sent.
+            /// </summary>
+            void Verify(List<List<string>> data)
+            {
+                List<string> sent = data.SelectMany(list => list).ToList();
+                List<string> read = ReadApplication();
+                if (read.Count != sent.Count)
+                {
+                    throw new IOException("verification failed: controller holds " + read.Count + " lines, " + sent.Count + " were sent");
+                }
+                for (int i = 0; i < sent.Count; i++)
+                {
+                    if (read[i] != sent[i])
+                    {
+                        throw new IOException("verification failed: line " + (i + 1) + " differs");
+                    }
                 }
             }
 
